The collection helpers can either return the first match or every match, with nothing in between. A caller that needs only the first few candidates from a large set of user agents has to collect every match and trim the list afterwards. That costs time and memory, and the predicate runs on elements whose result is thrown away. Please make it possible to ask for at most a given number of matching elements, kept in enumeration order, with enumeration stopping once that many are found. Existing calls must keep returning exactly what they return today.

Today `Select` walks the whole `userAgentsSet`, calls `match` on every element and appends each hit to a fresh `List<T>`. `Find` is the other end of the range: it stops at the first hit and returns a single element, or `default(T)` when nothing matches. A caller that wants, say, the first three matching user agents has neither option. It has to call `Select`, let it enumerate everything, and then throw away all but the first few results. For a large set with a costly predicate, most of that work is wasted. The predicate may also have side effects, and then it runs on elements the caller never wanted.

The gap follows from the loop in `Select`. It has no condition to end early: the `foreach` runs to completion, and the only branch adds to `matchingCollection`. The fix belongs in that loop. Stopping after the fact does not help, because by then the predicate has already run on every element.

I will add a second `Select` overload that takes an extra `int maxResults`. It keeps the same enumeration and the same `List<T>` result. After each `Add` it checks whether `matchingCollection.Count` has reached `maxResults`, and if so it leaves the loop with `break`. That is the same early exit `Find` and `Exist` already use, so the style stays consistent. The existing two-argument `Select` becomes a one-line call to the new overload with `int.MaxValue`. A list can never reach that count, so the old behaviour is unchanged: every match, in enumeration order, with the predicate called once per element. Callers of the two-argument form keep the same return type and the same contents.

I considered giving the existing method an optional parameter instead. That would change the signature other code compiles against, and it would need a sentinel meaning "no limit". The overload leaves the old signature alone. `int.MaxValue` works as the unlimited value without any special case inside the loop.

I also considered having a caller use `Select` and then `Find`. That does not help, because `Find` returns one element and cannot say how many more there are. Building the limited form on `Exist` would need its own counter and a closure, which is more awkward than an explicit loop.

Two edge cases need deciding. A negative limit makes no sense, and quietly treating it as zero or as unlimited would hide a caller bug. So the new overload throws `ArgumentOutOfRangeException` naming `maxResults`; `System` is already imported. A limit of zero is legal and means an empty result. I will return the empty list before the `foreach` starts. Otherwise the loop would call `match` on elements until the first hit, add that hit, and only then see the count check, which would give one result instead of zero. Returning early also means `userAgentsSet` is never enumerated, so a lazy source is not touched at all. With a positive limit the check runs right after each `Add`. The list therefore never grows past `maxResults`, and no element after the hit that fills the list is passed to `match`.

Here is an example. Take the sequence "a1", "b", "a2", "a3" with a predicate that accepts strings starting with "a". The present two-argument `Select` returns a list of three elements, "a1", "a2", "a3", and calls the predicate four times. After the change, the same two-argument call returns the same three elements with the same four predicate calls. The new overload with `maxResults` 2 returns "a1" and "a2". The predicate runs three times, on "a1", "b" and "a2", and never sees "a3". With `maxResults` 0 the result is empty and the predicate is never called. With `maxResults` -1 the call throws before anything is enumerated.

The doc comments need care. The existing comment on the two-argument `Select` stays accurate, since it still returns the full matching subset. The new overload gets its own summary. It describes `maxResults`, says the result keeps enumeration order and holds at most that many elements, and names the exception thrown for a negative value. `Find`, `Exist` and `AddAll` do not change. The body lines after the loop, the closing brace and `return matchingCollection;`, stay as they are and serve both overloads through the delegation.

A test should fix these points. The two-argument form still returns every match in order. A limit smaller than the number of matches truncates to exactly that many elements, and a counting predicate shows enumeration stopped right after the last accepted element. A limit larger than the number of matches returns them all. A limit of zero returns an empty collection without invoking the predicate. A negative limit raises `ArgumentOutOfRangeException`.

@@ -31,12 +31,41 @@
 		public static
 			ICollection<T> Select<T>(IEnumerable<T> userAgentsSet, Predicate<T> match)
 		{
+			return Select(userAgentsSet, match, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collects the elements meeting the match criteria, stopping the enumeration
+		/// as soon as <paramref name="maxResults"/> elements have been found.
+		/// </summary>
+		/// <param name="userAgentsSet">collection of elements</param>
+		/// <param name="match">filtering criteria</param>
+		/// <param name="maxResults">maximum number of elements to return; must not be negative</param>
+		/// <returns>at most <paramref name="maxResults"/> elements meeting the match criteria, in enumeration order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="maxResults"/> is negative</exception>
+		public static
+			ICollection<T> Select<T>(IEnumerable<T> userAgentsSet, Predicate<T> match, int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must not be negative");
+			}
+
 			IList<T> matchingCollection = new List<T>();
+			if (maxResults == 0)
+			{
+				return matchingCollection;
+			}
+
 			foreach (var individualItem in userAgentsSet)
 			{
 				if (match(individualItem))
 				{
 					matchingCollection.Add(individualItem);
+					if (matchingCollection.Count >= maxResults)
+					{
+						break;
+					}
 
 				}
 			}
